The settings screen translates the labels of its language and ally effect quality lists only once, when the screen is first built. The screen object is kept and shown again later, so if the locale changes afterwards, whether from this screen's language list or from anywhere else, those entries stay in the old language while the rest of the interface switches. The lists should always show the current language. Updating them must not change which entry is selected or write any setting back. The accepted quality range should also come from the actual list of quality entries.

Today PopulateOptions fills the language option with one item whose text is Tr("SETTINGS_RUSSIAN"), with metadata "ru". It fills the ally quality option with three items whose texts are Tr("EFFECT_QUALITY_FULL"), Tr("EFFECT_QUALITY_SIMPLIFIED") and Tr("EFFECT_QUALITY_OFF"). Each Tr call returns a plain string for the locale that is active at that moment, and that string becomes the item text. PopulateOptions runs from _Ready, and _Ready runs only once for a node. So these labels are fixed to the locale that was active when the screen first entered the tree.

The screen is kept for a long time. The shell keeps it in a field after loading it, configures it once, and later calls RefreshFromCurrent on the same instance when the screen is shown again. Any locale change after the first _Ready therefore leaves these items stale. That includes a change made through OnLanguageSelected, which probably reaches the translation server inside SettingsService.SetLocale. It also includes a locale that is applied only after the screen has been built. RefreshFromCurrent cannot help here, because it only selects indices and never touches item texts.

Godot's automatic translation of control text does not help either. Auto-translate looks up the item text as a translation key. Once the text is already a translated sentence, there is no key to find, so the stale string stays on screen.

Godot tells every node in the tree about a locale change through NotificationTranslationChanged. The natural fix is to react to that notification by looking the labels up again. To do that, the screen must remember which key belongs to which item, and today those keys exist only as literals inside the Tr calls.

So I move the keys into two static tables beside Resolutions. Languages is an array of (Locale, LabelKey) pairs, currently holding only ("ru", "SETTINGS_RUSSIAN"). AllyQualityLabelKeys holds the three quality keys in the same order as before. PopulateOptions builds the items from these tables and still sets each locale code as the item's metadata, so FindLanguageIndex and OnLanguageSelected keep working unchanged. It then calls a new ApplyOptionLabels method, which sets each item's text to Tr of its key. An override of _Notification calls the same method when it receives NotificationTranslationChanged. The first fill and every later refresh share one path, so they cannot drift apart.

I considered a simpler fix: add the items with their raw keys and let the controls translate themselves. That makes correctness depend on the auto-translate mode of these controls in the scene, which this code does not set. If auto-translate is off, the items would show the raw keys. Calling Tr explicitly keeps today's behaviour for the first display and works whatever the scene says.

Items are still added with their keys as text for a moment, but ApplyOptionLabels replaces those texts at once, inside the same PopulateOptions call. No frame is drawn in between. The resolution items need no translation and stay as they are.

The notification can arrive before _Ready, while the control fields are still unassigned. So the override checks IsNodeReady(), which is the same readiness check RefreshFromCurrent already relies on. Inside ApplyOptionLabels, each loop is bounded by both the table length and the option's ItemCount. SetItemText is therefore never called with an index the list does not have, even if something clears a list.

Retranslating must not be mistaken for a user choice. SetItemText only replaces the text of an existing item. It leaves the selected index and the metadata alone and emits no ItemSelected, so OnLanguageSelected and OnAllyQualitySelected are not called and nothing reaches the service. Because of that, I do not need to raise _refreshing around the refresh.

If the relabelled item is the selected one, the OptionButton's visible caption should update too, since the button mirrors the current item's text. Take an example. The screen is built under one locale, the user has "simplified" selected (index 1), and the locale then changes. Under the present lines, both the caption and all three popup entries keep the texts from the first locale. Under the new lines, the notification triggers ApplyOptionLabels. Index 1 gets Tr("EFFECT_QUALITY_SIMPLIFIED") in the new locale, the selection stays at 1, and SetAllyEffectQuality is not called.

The language list gets the same treatment. If the locale was not yet the stored one when the screen was built, the "ru" entry was translated under the earlier locale and keeps that text today. After the change, it is looked up again. Its metadata stays "ru", so FindLanguageIndex("RU") still returns 0, as before.

With the quality keys in a table, two places that hard-code the count of three should now follow the table. OnAllyQualitySelected accepts an index only when index > 2 is false. I change that to reject indices of AllyQualityLabelKeys.Length or more, which is still 3 today, so indices 0 to 2 pass exactly as now and 3 or -1 are still ignored. The comment in RefreshFromCurrent says the enum order must match the order in which PopulateOptions adds the three items. It becomes a statement about the order of AllyQualityLabelKeys, which must match EffectQuality. The comment in OnAllyQualitySelected is updated the same way. Both comments would otherwise describe code that no longer looks that way.

Nothing a caller uses changes. Configure, RefreshFromCurrent and BackRequested keep their signatures and behaviour. The selection logic in RefreshFromCurrent is untouched, including the fallback to index 0 for an unknown locale or resolution. The only visible difference is that the two lists follow the locale. The _Notification override is a new public override on the node, but the engine is its only caller.

A test should build the screen, configure it with a service, record the selected indices, and then switch the translation server's locale between two locales that both have these keys. After the switch, each language and quality item text should equal Tr of its key under the new locale. The selected indices should be unchanged, and the service should have received no setter calls. A second case should send the notification to an instance that is not yet ready and check that nothing throws. A third should confirm that OnAllyQualitySelected with index 3 still does nothing, while index 2 still sets EffectQuality value 2.

One point I still need to check is that SettingsService.SetLocale really changes the translation server's locale, probably by calling TranslationServer.SetLocale. If it only stores the code, the notification would come later, when the locale is applied, and the labels would follow at that point. Either way the screen no longer keeps labels from an old locale.

@@ -30,6 +30,27 @@
     ];
 
     /// <summary>
+    /// Locale codes offered in the language option, each with the translation key of its label.
+    /// The position in this array is the item index, and the locale code is stored as the item's
+    /// metadata.
+    /// </summary>
+    private static readonly (string Locale, string LabelKey)[] Languages =
+    [
+        ("ru", "SETTINGS_RUSSIAN")
+    ];
+
+    /// <summary>
+    /// Translation keys of the ally effect quality labels, in EffectQuality order, so the position
+    /// in this array is both the item index and the enum value.
+    /// </summary>
+    private static readonly string[] AllyQualityLabelKeys =
+    [
+        "EFFECT_QUALITY_FULL",
+        "EFFECT_QUALITY_SIMPLIFIED",
+        "EFFECT_QUALITY_OFF"
+    ];
+
+    /// <summary>
     /// Null until Configure runs; the refresh and the change handlers do nothing while it is null.
     /// </summary>
     private SettingsService? _settingsService;
@@ -82,6 +103,16 @@
         RefreshFromCurrent();
     }
 
+    public override void _Notification(int what)
+    {
+        // The option labels are resolved with Tr, so they have to be looked up again whenever the
+        // locale changes. The notification can arrive before _Ready has looked up the controls.
+        if (what == NotificationTranslationChanged && IsNodeReady())
+        {
+            ApplyOptionLabels();
+        }
+    }
+
     public void Configure(SettingsService settingsService)
     {
         ArgumentNullException.ThrowIfNull(settingsService);
@@ -109,8 +140,8 @@
             _fullscreenToggle.ButtonPressed = settings.Fullscreen;
             _ownOpacitySlider.Value = settings.OwnEffectOpacityPercent;
             _allyOpacitySlider.Value = settings.AllyEffectOpacityPercent;
-            // The enum value is used directly as the item index, so it must follow the order in
-            // which PopulateOptions adds the three quality items.
+            // The enum value is used directly as the item index, so EffectQuality must follow the
+            // order of AllyQualityLabelKeys, from which PopulateOptions adds the quality items.
             _allyQualityOption.Select((int)settings.AllyEffectQuality);
 
             // A stored size that matches no entry falls back to index 0, e.g. 1366×768 shows as
@@ -169,13 +200,36 @@
         _languageOption.Clear();
         // Each language item carries its locale code as metadata, which FindLanguageIndex and
         // OnLanguageSelected read back.
-        _languageOption.AddItem(Tr("SETTINGS_RUSSIAN"));
-        _languageOption.SetItemMetadata(0, "ru");
+        for (int index = 0; index < Languages.Length; index++)
+        {
+            _languageOption.AddItem(Languages[index].LabelKey);
+            _languageOption.SetItemMetadata(index, Languages[index].Locale);
+        }
 
         _allyQualityOption.Clear();
-        _allyQualityOption.AddItem(Tr("EFFECT_QUALITY_FULL"));
-        _allyQualityOption.AddItem(Tr("EFFECT_QUALITY_SIMPLIFIED"));
-        _allyQualityOption.AddItem(Tr("EFFECT_QUALITY_OFF"));
+        foreach (string labelKey in AllyQualityLabelKeys)
+        {
+            _allyQualityOption.AddItem(labelKey);
+        }
+
+        // The items are added with their keys and translated in one place, which also runs again
+        // when the locale changes.
+        ApplyOptionLabels();
+    }
+
+    private void ApplyOptionLabels()
+    {
+        // Only the item texts change; the selected indices and the metadata stay, and setting a
+        // text raises no ItemSelected, so no setting is written back.
+        for (int index = 0; index < Languages.Length && index < _languageOption.ItemCount; index++)
+        {
+            _languageOption.SetItemText(index, Tr(Languages[index].LabelKey));
+        }
+
+        for (int index = 0; index < AllyQualityLabelKeys.Length && index < _allyQualityOption.ItemCount; index++)
+        {
+            _allyQualityOption.SetItemText(index, Tr(AllyQualityLabelKeys[index]));
+        }
     }
 
     private int FindLanguageIndex(string locale)
@@ -268,9 +322,9 @@
 
     private void OnAllyQualitySelected(long index)
     {
-        // Only indices 0 to 2 are accepted, matching the three items added in PopulateOptions,
-        // before the index is cast to EffectQuality.
-        if (_refreshing || _settingsService is null || index < 0 || index > 2)
+        // Only indices that have an entry in AllyQualityLabelKeys are accepted, matching the items
+        // added in PopulateOptions, before the index is cast to EffectQuality.
+        if (_refreshing || _settingsService is null || index < 0 || index >= AllyQualityLabelKeys.Length)
         {
             return;
         }
